In the column listing, the header text does not line up with the horizontal lines drawn around it. Every column in the lines takes its full SzerKolumny, but in the header a column whose OpisKolumny is shorter than that takes only the length of its description. Its separator then stands too far to the left, and every later column shifts with it.

Each column in v_naglowek_TXT should take exactly SzerKolumny characters before its separator, so that header and lines agree. Descriptions that are too long must still be cut, absent columns must still add nothing, and the line strings must stay as they are.

The header and the lines are built from the same flags and the same widths, but they use the width differently. In v_kreska_Top and v_kreska_Mid, a column that is present gives SzerKolumny copies of the run character and then one joint character. In v_naglowek_TXT, it gives Strings.SSubstring of OpisKolumny from position 1 with length SzerKolumny, and then v_Znak_ROZDZIEL. For the header, the width is therefore only an upper limit, whereas for the lines it is an exact size.

The cause is that nothing fills up a short description. Strings.SSubstring probably returns just the characters that exist when the text ends before the requested length, as substring helpers usually do. I also can't tell whether the descriptions arrive from the database already filled with trailing spaces, and the header code should not depend on that. The cut to SzerKolumny makes sense only if a header piece is meant to be a cell of fixed width, so I read the missing fill as an oversight and not as a choice.

Take a frozen column of width 10 described as "Nazwa" and a slot 1 column of width 8 described as "Data", with every other flag false. Under the present expression, and assuming that the descriptions carry no trailing spaces, the header is "Nazwa", a separator, "Data" and a separator, so the separators stand at positions 6 and 11. In v_kreska_Top the joints stand at positions 11 and 20. With the fill, "Nazwa" gets five spaces and "Data" gets four, and the separators move to positions 11 and 20, exactly where the joints are.

I append SzerKolumny spaces to the description first and cut to SzerKolumny afterwards. This order gives the exact width whether the text is too short, exactly right or too long, and it needs no length comparison. It also works if the description already carries trailing spaces, or if Strings.SSubstring fills short results itself, because the cut still ends at the same place. A description such as "Numer zlecenia" in a column of width 8 still becomes "Numer zl", as it does today.

The opposite approach would be to shorten the runs in the line strings to the length of each description. I reject it because SzerKolumny is the configured width, and the data shown under the header probably follows it too. Filling after the cut with a computed difference would also work, but it would need the length of the cut text and care with negative results. For the fill I use Strings.Repeat with Language.ToOldChar, the same pair of calls that builds the runs in the lines. Code 32 is the space in ASCII and in the code pages that extend it.

The same rule applies to seven columns, so I put it into one small private method, HeaderCell, instead of writing the fill seven times in an expression that is already very long. The flags, the column order and the separator stay in the v_naglowek_TXT expression, which I spread over one line per column so that it can be read. The width is cast to int where it is passed, because the method takes an int.

A column with width 0 still contributes only its separator, which matches the single joint it gets in the lines. A column whose flag is false still contributes an empty string in both. The header has no counterpart to the run of 78 characters that ends the lines, and I leave that alone, because the mismatch concerns only the column positions. The one visible effect elsewhere is that v_naglowek_TXT can now contain trailing spaces inside its cells, so it still has to be checked that nothing compares that text literally.

A test should pin down the positions and not just the total length. For a mix of present and absent columns, every v_Znak_ROZDZIEL in the header should have the same index as the corresponding ToOldChar(232) in v_kreska_Top. The useful descriptions are an empty one, a short one, one of exactly SzerKolumny characters and one that is longer. The comments that describe the header and the alignment of the lines have to state the new rule as well.

@@ -5,7 +5,9 @@
  * Czy_zamrozona set and one tablePrzegladarki record. It copies the first row of each into its
  * link object and sets the v_1_ to v_6_ and v_zamr_ flags to show which were found. Those flags
  * and each record's SzerKolumny then decide which pieces go into v_naglowek_TXT and the v_kreska
- * strings. ProcessKeys hands key handling to the child tasks and programs the class holds.
+ * strings. Every header piece is filled with spaces to SzerKolumny, so its separator takes the same
+ * position as the column joint in the lines. ProcessKeys hands key handling to the child tasks and
+ * programs the class holds.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -390,11 +392,18 @@
 			// The separator comes from Language.ToOldChar(128). It is appended after every header
 			// piece, including the last one.
 			v_Znak_ROZDZIEL = Language.ToOldChar( 128);
-			// Each column that is present adds OpisKolumny cut by Strings.SSubstring from position
-			// 1 with length SzerKolumny, then the separator. The order is frozen, then 1 to 6. For
+			// Each column that is present adds OpisKolumny brought by HeaderCell to exactly
+			// SzerKolumny characters, then the separator. The order is frozen, then 1 to 6. For
 			// example, with v_zamr_ and v_1_ true and every other flag false, the header holds two
-			// pieces, frozen then slot 1, each followed by one separator.
-			v_naglowek_TXT = ((v_zamr_) ? ( Strings.SSubstring( tableDefPrzeglLink102.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) ) + v_Znak_ROZDZIEL : "")+((v_1_) ? ( Strings.SSubstring( tableDefPrzeglLink29.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) ) + v_Znak_ROZDZIEL : "")+((v_2_) ? ( Strings.SSubstring( tableDefPrzeglLink40.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) ) + v_Znak_ROZDZIEL : "")+((v_3_) ? ( Strings.SSubstring( tableDefPrzeglLink51.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) ) + v_Znak_ROZDZIEL : "")+((v_4_) ? ( Strings.SSubstring( tableDefPrzeglLink62.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) ) + v_Znak_ROZDZIEL : "")+((v_5_) ? ( Strings.SSubstring( tableDefPrzeglLink73.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) ) + v_Znak_ROZDZIEL : "")+((v_6_) ? ( Strings.SSubstring( tableDefPrzeglLink84.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) ) + v_Znak_ROZDZIEL : "");
+			// pieces, frozen then slot 1, each followed by one separator. With widths 10 and 8 the
+			// separators stand at positions 11 and 20, the same as the joints in the lines below.
+			v_naglowek_TXT = ((v_zamr_) ? HeaderCell( tableDefPrzeglLink102.OpisKolumny.NazwaTresc_operacji, (int) (tableDefPrzeglLink102.SzerKolumny.Nr_kolejny)) + v_Znak_ROZDZIEL : "")
+				+((v_1_) ? HeaderCell( tableDefPrzeglLink29.OpisKolumny.NazwaTresc_operacji, (int) (tableDefPrzeglLink29.SzerKolumny.Nr_kolejny)) + v_Znak_ROZDZIEL : "")
+				+((v_2_) ? HeaderCell( tableDefPrzeglLink40.OpisKolumny.NazwaTresc_operacji, (int) (tableDefPrzeglLink40.SzerKolumny.Nr_kolejny)) + v_Znak_ROZDZIEL : "")
+				+((v_3_) ? HeaderCell( tableDefPrzeglLink51.OpisKolumny.NazwaTresc_operacji, (int) (tableDefPrzeglLink51.SzerKolumny.Nr_kolejny)) + v_Znak_ROZDZIEL : "")
+				+((v_4_) ? HeaderCell( tableDefPrzeglLink62.OpisKolumny.NazwaTresc_operacji, (int) (tableDefPrzeglLink62.SzerKolumny.Nr_kolejny)) + v_Znak_ROZDZIEL : "")
+				+((v_5_) ? HeaderCell( tableDefPrzeglLink73.OpisKolumny.NazwaTresc_operacji, (int) (tableDefPrzeglLink73.SzerKolumny.Nr_kolejny)) + v_Znak_ROZDZIEL : "")
+				+((v_6_) ? HeaderCell( tableDefPrzeglLink84.OpisKolumny.NazwaTresc_operacji, (int) (tableDefPrzeglLink84.SzerKolumny.Nr_kolejny)) + v_Znak_ROZDZIEL : "");
 			// Each column that is present adds SzerKolumny copies of ToOldChar(157) and one
 			// ToOldChar(232). A fixed run of 78 copies of ToOldChar(157) follows. For example,
 			// frozen width 10 and slot 1 width 8, with nothing else present, give 11 + 9 + 78 = 98
@@ -402,7 +411,8 @@
 			v_kreska_Top = ((v_zamr_) ? Strings.Repeat(Language.ToOldChar( 157), tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + Language.ToOldChar( 232) : "")+((v_1_) ? Strings.Repeat(Language.ToOldChar( 157), tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + Language.ToOldChar( 232) : "")+((v_2_) ? Strings.Repeat(Language.ToOldChar( 157), tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + Language.ToOldChar( 232) : "")+((v_3_) ? Strings.Repeat(Language.ToOldChar( 157), tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + Language.ToOldChar( 232) : "")+((v_4_) ? Strings.Repeat(Language.ToOldChar( 157), tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + Language.ToOldChar( 232) : "")+((v_5_) ? Strings.Repeat(Language.ToOldChar( 157), tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + Language.ToOldChar( 232) : "")+((v_6_) ? Strings.Repeat(Language.ToOldChar( 157), tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + Language.ToOldChar( 232) : "") + Strings.Repeat(Language.ToOldChar( 157), 78);
 			// Built in the same way as v_kreska_Top, but with ToOldChar(147) for the run and
 			// ToOldChar(148) after each column. Its length matches v_kreska_Top for the same
-			// widths, so the segments line up.
+			// widths, so the segments line up. The separators in v_naglowek_TXT stand at the same
+			// positions as the ToOldChar(148) joints here.
 			v_kreska_Mid = ((v_zamr_) ? Strings.Repeat(Language.ToOldChar( 147), tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + Language.ToOldChar( 148) : "")+((v_1_) ? Strings.Repeat(Language.ToOldChar( 147), tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + Language.ToOldChar( 148) : "")+((v_2_) ? Strings.Repeat(Language.ToOldChar( 147), tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + Language.ToOldChar( 148) : "")+((v_3_) ? Strings.Repeat(Language.ToOldChar( 147), tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + Language.ToOldChar( 148) : "")+((v_4_) ? Strings.Repeat(Language.ToOldChar( 147), tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + Language.ToOldChar( 148) : "")+((v_5_) ? Strings.Repeat(Language.ToOldChar( 147), tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + Language.ToOldChar( 148) : "")+((v_6_) ? Strings.Repeat(Language.ToOldChar( 147), tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + Language.ToOldChar( 148) : "") + Strings.Repeat(Language.ToOldChar( 147), 78);
 			// Run character ToOldChar(147) as in v_kreska_Mid, but ToOldChar(178) after each
 			// column, followed by the same 78-character tail.
@@ -414,6 +424,18 @@
 			// Handlers come back only after every link field and output string has been written.
 			RegisterUpdateHandlers();
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the description of one column as a header cell of exactly szerKolumny characters.
+		/// A shorter description is filled with spaces on the right and a longer one is cut.
+		/// </summary>
+		private string HeaderCell(string opisKolumny, int szerKolumny)
+		{
+			// The spaces (code 32) are appended before the cut, so one call covers descriptions
+			// that are too short, exactly right or too long.
+			string _filled = opisKolumny + Strings.Repeat(Language.ToOldChar( 32), szerKolumny);
+			return Strings.SSubstring( _filled, 1, szerKolumny);
 		}
 
 		/// <summary>
